When a save into Downloads breaks off partway, the user is left with a truncated document that looks like a finished one. Below API 29 the earlier file of the same name is already gone by then, so a failed save also destroys a good copy.

A saved document should appear in Downloads under its own name only once it is completely written. If writing fails, the unfinished remains should be removed and any earlier file of that name should survive. A complete file stays even when no viewer can be started. Results reported to callers remain as they are.

The two save paths share a weakness: each makes its target exist under the final name before a single byte has arrived. The header says that exceptions are logged and reported as false, so the caller does learn about a failure. The user's Downloads area, however, keeps whatever had been written by then, and nothing in the writing code takes it away again.

Below API 29 the damage is worse. The code checks whether a file already exists at fullPath, deletes it, and only then opens the same path with FileMode.Create and copies the stream. If the copy throws, the old document is gone and the new one is incomplete. The deletion is not even needed for the success case, because FileMode.Create truncates an existing file anyway.

Take the name "Report 1, v2.pdf", which becomes "Report_1__v2.pdf", with a complete earlier copy in place, and a stream that delivers 5000 bytes and then throws. Today the earlier copy is deleted, the 5000 bytes land in "Report_1__v2.pdf", and that stub is what remains. After the change those 5000 bytes go into a separate partial file, the partial file is deleted, and "Report_1__v2.pdf" is still the earlier complete copy.

From API 29 on, the MediaStore row is inserted with its title and display name and is then filled through a descriptor in reads of at most 1024 bytes. The same failing stream leaves a row holding up to 5000 bytes that nobody removes. The platform has a marker for exactly this situation, the is_pending column, which arrived with API 29 and hides an entry from other apps until its owner clears it. I set it to 1 in the values for the insert and update it to 0 when the bytes are in.

For a healthy 2500-byte memory stream, the loop reads 1024, 1024 and 452 bytes and then gets 0, both today and afterwards. The difference is only when the entry becomes visible: at present it exists as an ordinary entry from the insert onwards, while with the marker it becomes ordinary after the last chunk has been written and the output closed. The content is the same in both cases.

Pending alone is not enough. An entry whose write failed would stay hidden but still occupy space until the system gets round to expiring it. So the write and the clearing of the marker sit together in a try block, and on any exception the row is deleted through the content resolver and the exception is rethrown. Rethrowing matters, because the documented outcome of logging and returning false depends on the exception travelling outwards.

Below API 29 there is no such column, so I need a plain file equivalent: write to a partial file in the same Downloads directory and move it over the final path once the copy is complete. Staying in the same directory should make the move a simple rename on one volume. System.IO.File.Move with overwrite set to true replaces the old file in that step, so the explicit existence check and delete can go. The cost is that the old and new files both take up space for a short while.

The name of the partial file deserves some thought. Appending ".part" to fullPath is the obvious choice, but this class is registered as a lazily constructed singleton for IStorageManager, so two saves of the same name could overlap. They would then contend for one partial file, and the cleanup of one could delete the work of the other. A fresh Guid per save avoids that. I use the Guid as the whole base name rather than a suffix, so a document name already close to the file system's length limit does not suddenly become too long.

I considered copying the whole stream into memory first and touching Downloads only afterwards. That would catch a stream that breaks, but not a disk that fills up while writing, and it would hold a large document in memory at once. Writing to an unfinished target and promoting it covers both kinds of failure and keeps the chunked copy as it is.

Cleanup must not hide the reason for the failure. If deleting the remains throws as well, that second exception would replace the first one on its way out. I therefore run both removals through one small helper, DiscardUnfinished, which ignores an exception from the removal itself. The price is that a failed removal goes unrecorded, which I accept because the write failure is what explains the situation, and that one still goes out to be logged.

The descriptor handling moves into a method of its own, WriteToEntry, so that writing has finished and everything is closed before the marker is cleared. At present output.Close() and descriptor?.Close() run only when the loop completes. Since I now delete the row after a failed write, I want both closed on that route too, so they go into a finally block. If no descriptor comes back at all, constructing the FileOutputStream probably throws, as it does now, and the row that was just inserted is then discarded as well.

What happens after the write is a separate matter. A device may have no app for the document, and starting the view intent can then throw. The file is complete at that point and still useful, so it must stay. That is why the try blocks end with the move and the marker update and do not include opening. The result in that case is false, as the summary already implies, and I extend the summary to say which failures leave a file and which do not.

Some limits remain. If the process is killed in the middle of a write, no catch block runs: from API 29 on the hidden pending entry is left to the system, and below it a ".part" file stays in Downloads, though never under the document's name. I also do not act on the count that Update returns, because deleting a fully written document over an unexpected count seems the worse mistake. The public method and the constructor keep their signatures, so the registration is unaffected.

Tests have to run on a device or emulator, on both sides of API 29, with a stream that throws after a fixed number of bytes. Below 29 they should pin down that an earlier file keeps its exact content, that no ".part" file remains and that the result is false. From 29 on they should check that no entry remains after the failure. A successful save should leave one complete file, not pending, and below 29 it should replace the earlier one. A last case should make opening fail and confirm that the complete file is still there.

@@ -4,7 +4,9 @@
  * inserts a MediaStore entry and writes through a file descriptor without asking for permission.
  * Below API 29, it first asks for storage permission through the permissions service, writes into
  * the public Downloads directory and exposes the file through the app's FileProvider. Both paths
- * end in OpenUri, which starts a view intent. Once past the input checks, the caller's stream is
+ * let the file appear under its name only once it is completely written, remove what a failed
+ * write leaves behind, and end in OpenUri, which starts a view intent. Once past the input
+ * checks, the caller's stream is
  * closed, and exceptions are logged and reported as false.
  */
 using System;
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// Returns true only when the file was written and the view intent was started; the caller
-        /// gives up ownership of the stream.
+        /// gives up ownership of the stream. When writing fails, the unfinished file is removed and
+        /// an earlier file of the same name is kept. When only the viewer cannot be started, the
+        /// complete file stays in Downloads.
         /// </summary>
         public async Task<bool> OpenFileStreamAsync(Stream stream, string fileName)
         {
@@ -91,17 +95,26 @@
             }
 
             // Spaces, colons and commas become underscores, so "Report 1, v2.pdf" becomes
-            // "Report_1__v2.pdf"; an existing file with that name is deleted and replaced.
+            // "Report_1__v2.pdf"; an existing file with that name is replaced once the new one is
+            // complete.
             var fullPath = Path.Combine(dcimFolder, fileName.Replace(" ", "_").Replace(":", "_").Replace(",", "_"));
-            var file = new Java.IO.File(fullPath);
-            if (file.Exists())
-            {
-                file.Delete();
-            }
-
-            await using (var fileStream = System.IO.File.Open(fullPath, FileMode.Create))
-            {
-                await stream.CopyToAsync(fileStream);
+
+            // The partial file sits in the same folder, so that moving it is a plain rename. Its
+            // name is unique, so that two saves of the same document do not disturb each other.
+            var partialPath = Path.Combine(dcimFolder, $"{Guid.NewGuid():N}.part");
+            try
+            {
+                await using (var fileStream = System.IO.File.Open(partialPath, FileMode.Create))
+                {
+                    await stream.CopyToAsync(fileStream);
+                }
+
+                System.IO.File.Move(partialPath, fullPath, true);
+            }
+            catch
+            {
+                DiscardUnfinished(() => System.IO.File.Delete(partialPath));
+                throw;
             }
 
             var extension = MimeTypeMap.GetFileExtensionFromUrl(fullPath);
@@ -143,6 +156,8 @@
             var fileContentValues = new ContentValues();
             fileContentValues.Put("title", newFileName);
             fileContentValues.Put("_display_name", newFileName);
+            // A pending entry is hidden from other apps until the flag is cleared after writing.
+            fileContentValues.Put("is_pending", 1);
             // The file is stored in a fixed subfolder under Downloads.
             fileContentValues.Put("relative_path",
                 Android.OS.Environment.DirectoryDownloads + Java.IO.File.Separator + "dravarix");
@@ -161,20 +176,20 @@
                 return false;
             }
 
-            using var descriptor = contentResolver.OpenFileDescriptor(uri, "w");
-            using var fileDescriptor = descriptor?.FileDescriptor;
-            using var output = new FileOutputStream(fileDescriptor);
-
-            var buf = new byte[1024];
-            int len;
-            // Copies in 1 KB chunks until ReadAsync returns 0 at the end of the stream.
-            while ((len = await stream.ReadAsync(buf, 0, buf.Length)) > 0)
-            {
-                await output.WriteAsync(buf, 0, len);
-            }
-
-            output.Close();
-            descriptor?.Close();
+            try
+            {
+                await WriteToEntry(contentResolver, uri, stream);
+
+                // The content is complete, so the entry may now be seen by other apps.
+                var publishedValues = new ContentValues();
+                publishedValues.Put("is_pending", 0);
+                contentResolver.Update(uri, publishedValues, null, null);
+            }
+            catch
+            {
+                DiscardUnfinished(() => contentResolver.Delete(uri, null, null));
+                throw;
+            }
 
             // With no dot, LastIndexOf gives -1, so dot is 0 and the whole lowercased name is
             // looked up as the extension; the MIME type may then be null.
@@ -184,6 +199,43 @@
             OpenUri(uri, mimeType);
 
             return true;
+        }
+
+        private static async Task WriteToEntry(ContentResolver contentResolver, Uri uri, Stream stream)
+        {
+            using var descriptor = contentResolver.OpenFileDescriptor(uri, "w");
+            using var fileDescriptor = descriptor?.FileDescriptor;
+            using var output = new FileOutputStream(fileDescriptor);
+
+            try
+            {
+                var buf = new byte[1024];
+                int len;
+                // Copies in 1 KB chunks until ReadAsync returns 0 at the end of the stream.
+                while ((len = await stream.ReadAsync(buf, 0, buf.Length)) > 0)
+                {
+                    await output.WriteAsync(buf, 0, len);
+                }
+            }
+            finally
+            {
+                // Closed on failure too, because the caller then deletes the entry.
+                output.Close();
+                descriptor?.Close();
+            }
+        }
+
+        private static void DiscardUnfinished(Action remove)
+        {
+            try
+            {
+                remove();
+            }
+            catch (Exception)
+            {
+                // The write failure that led here is rethrown by the caller and says more than a
+                // failed cleanup, so it must not be replaced by this one.
+            }
         }
 
         private static void OpenUri(Uri uri, string mimeType)
